A listener that receives the atomic state change event gets the old and new states, but must work out for itself what differs, one comparison after another. Changes to the repositories, web products and tags search strings have no comparison at all, so they are easily missed. The event should tell a listener which parts changed, all at once or only for the parts it cares about, including those three search strings, with null and empty counting as equal there. Raising the event must not start any comparing. Existing comparisons keep their answers, and the stored selected items stay out of scope.

AtomicStateChangedEventArgs holds IsReveringState, OldAtomicState and NewAtomicState, and that is all it offers. Its comment points handlers at the Has...Changed extensions, with args.NewAtomicState.HasTagsChanged(args.OldAtomicState) as the example. A handler that depends on one part is served well enough by that. A handler that depends on several has to chain calls and remember to pass the other state each time, and nothing tells it when its chain has missed a part.

The second weakness is that the comparisons are incomplete. HasRepositoryChanged compares the selected repository and HasTagsChanged compares the selected tags, but the text typed to search repositories, web products or tags has no comparison of its own. A listener that wants to react to those has to read the string properties itself and decide on its own how to treat null.

Take two states that agree in everything except RepositoriesSearchString, which is null in the old one and "abc" in the new one. Under the present code HasRepositoryChanged gives false, because the same repository reference sits in both, and HasTagsChanged gives false too, because the sequences match. No comparison mentions the string. With the new code HasRepositoriesSearchStringChanged gives true, and ChangedParts on the event gives exactly AtomicStateParts.RepositoriesSearchString.

I want one answer that can carry several parts, so a flags enum fits. AtomicStateParts has one bit per comparison, plus None and All. The alternative the code suggests is a row of boolean properties on the event arguments, one per extension. That would repeat every name a second time and still leave a handler joining them by hand. With flags, a handler asks HasChanged(AtomicStateParts.Repository | AtomicStateParts.Tags) and gets one boolean.

The comparing itself belongs with the extensions, not in the event class. GetChangedParts takes two states and works for any pair, whether or not an event is involved. It calls the existing Has...Changed methods and does not restate their rules, so a flag cannot disagree with the matching method. For tags, ["a", "b"] against ["b", "a"] makes HasTagsChanged true today because SequenceEqual respects order, and the Tags flag is set in the same case.

When the work happens matters as much as where. CurrentStateService raises this event with the old and the new state, and I don't want that moment to start walking tags, paths and items for listeners that never ask. Comparing in the constructor would also let a failing comparison stop the event from being raised at all. So the constructor stays as it is, and ChangedParts and HasChanged compare only when they are used.

For the same reason GetChangedParts accepts the parts to compare, with All as the default. Each comparison is guarded by a HasFlag test placed before the call, and && stops there when the part was not asked for. HasChanged(AtomicStateParts.ItemsMode) therefore never touches CurrentItems, which is probably the largest sequence a state holds. Asking with None compares nothing and gives false.

I considered storing the result of ChangedParts after its first use. That would rest on both states staying fixed for the life of the event object, which I would still have to check. The comment says instead that every read compares again, and a handler that needs the value more than once can keep it in a local variable.

The search strings need a rule for null against empty. A search box that was never used and one that was cleared probably both mean that no search is active, and the comment on the new helper ties this to IsEmpty, which draws no line between them either. So null against empty gives false, null against "abc" gives true, and "abc" against "ABC" gives true because string.Equals is case-sensitive. One private helper holds the rule, so the three methods cannot drift apart.

The items search string is different. HasItemsSearchModeChanged already looks at it, and its own comment says string.Equals treats null and empty as different there. Bringing that into line with the new helper would change a result that existing callers get, and that is not wanted. I leave the return statement alone, add a sentence that names the difference, and let the ItemsSearch flag follow the method as it stands.

This means two flags can describe one user action. If ItemsMode goes from a normal mode to a search mode, the modes differ, so both ItemsMode and ItemsSearch are set. I think that is right, since a handler interested in either one should hear about it. It does mean that a handler should test for the flag it wants and not compare ChangedParts for equality with a single value, so the enum comment says that several flags can be set together.

The selected items live in Resources under the "SelectedItems" key and are written by UpdateSelectedItemsResource. I leave them out. That method writes into an existing state object, so the value may arrive after the state has become current, and a comparison made while the event is handled could report a difference that only reflects timing. The comments on the enum and on that method both say so, which keeps anyone from reading None as a promise about the selection.

Existing users are not disturbed. SearchRepositoriesSupplyAction reads IsReveringState, NavigationManager takes NewAtomicState and GalleryHeaderViewModel reads collections from both states, and all those members keep their names and types, including the odd spelling. The constructor signature is also untouched, so the call in CurrentStateService compiles as before. AtomicStateChangeStartedEventArgs gains nothing but a comment, because it has no new state to compare with.

Tests should pin each flag with a pair of states that differ in one part only, then a pair that differs in nothing and gives None. Beyond that I would cover null against empty for each of the three search strings, two parts changing together, and HasChanged giving false when only an unrequested part differs. One more test is worth having: a state whose CurrentItems throws when read, passed through the event constructor and through HasChanged(AtomicStateParts.Repository), which shows that nothing is compared before it is asked for.

@@ -2,9 +2,10 @@
  * Extension methods over ICurrentStateServiceAtomicState, an object holding the current selection,
  * plus event argument types for changes to it. One group stores and reads the selected-items state
  * in the object's Resources under a fixed key. Another group tests whether a state is empty and
- * compares two states one part at a time, so a listener can tell which part changed. The event
- * argument classes carry the old and new values of a single part, or the old and new whole states
- * along with a reverting flag.
+ * compares two states, either one part at a time or several parts in one call that gives the
+ * changed ones as AtomicStateParts flags. The event argument classes carry the old and new values
+ * of a single part, or the old and new whole states along with a reverting flag and, on request,
+ * the parts that differ between them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,11 +15,41 @@
 
 namespace Connecter.Model
 {
+    /// <summary>
+    /// The parts in which two atomic states can differ. Each single part stands for one
+    /// Has...Changed extension below and follows its rules. Several flags can be set together, for
+    /// example ItemsMode and ItemsSearch when search mode is entered. The selected items kept in
+    /// Resources are not a part.
+    /// </summary>
+    [Flags]
+    public enum AtomicStateParts
+    {
+        None = 0,
+
+        WebProduct = 1 << 0,
+        Repository = 1 << 1,
+        Tags = 1 << 2,
+        Statuses = 1 << 3,
+        Collections = 1 << 4,
+        ItemsMode = 1 << 5,
+        ItemPaths = 1 << 6,
+        Items = 1 << 7,
+        ItemsSearch = 1 << 8,
+        WebProductsSearchString = 1 << 9,
+        RepositoriesSearchString = 1 << 10,
+        TagsSearchString = 1 << 11,
+
+        All = WebProduct | Repository | Tags | Statuses | Collections |
+            ItemsMode | ItemPaths | Items | ItemsSearch |
+            WebProductsSearchString | RepositoriesSearchString | TagsSearchString
+    }
+
     public static class ICurrentStateServiceAtomicStateItemsSelectionExtensions
     {    
         /// <summary>
         /// The "SelectedItems" key must stay identical in this method and in
-        /// TryGetSelectedItemsResource below, because each one names it separately.
+        /// TryGetSelectedItemsResource below, because each one names it separately. This writes
+        /// into the given state itself, and GetChangedParts does not report it.
         /// </summary>
         public static void UpdateSelectedItemsResource(this ICurrentStateServiceAtomicState state,
             ItemsSelectionState itemsSelectionState)
@@ -70,6 +101,16 @@
             return state.SelectedRepository != other.SelectedRepository;
         }
 
+        public static bool HasWebProductsSearchStringChanged(this ICurrentStateServiceAtomicState state, ICurrentStateServiceAtomicState other)
+        {
+            return HasSearchStringChanged(state.WebProductsSearchString, other.WebProductsSearchString);
+        }
+
+        public static bool HasRepositoriesSearchStringChanged(this ICurrentStateServiceAtomicState state, ICurrentStateServiceAtomicState other)
+        {
+            return HasSearchStringChanged(state.RepositoriesSearchString, other.RepositoriesSearchString);
+        }
+
         public static bool HasTagsChanged(this ICurrentStateServiceAtomicState state, ICurrentStateServiceAtomicState other)
         {
             // SequenceEqual compares elements in order, so the same tags in a different order
@@ -78,6 +119,11 @@
             return !state.SelectedTags.SequenceEqual(other.SelectedTags);
         }
 
+        public static bool HasTagsSearchStringChanged(this ICurrentStateServiceAtomicState state, ICurrentStateServiceAtomicState other)
+        {
+            return HasSearchStringChanged(state.TagsSearchString, other.TagsSearchString);
+        }
+
         public static bool HasStatusesChanged(this ICurrentStateServiceAtomicState state, ICurrentStateServiceAtomicState other)
         {
             return !state.SelectedStatuses.SequenceEqual(other.SelectedStatuses);
@@ -119,7 +165,8 @@
                 }
 
                 // string.Equals is ordinal and case-sensitive, and treats null and the empty
-                // string as different.
+                // string as different. The three other search strings are compared by
+                // HasSearchStringChanged, which treats those two as the same.
                 return state.ItemsMode != other.ItemsMode || !string.Equals(state.ItemsSearchString, other.ItemsSearchString);
             }
             else
@@ -131,6 +178,79 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the parts in which the two states differ, or None. Only the parts named in
+        /// partsToCompare are compared, so a caller interested in a few parts does not pay for
+        /// walking the items and the other sequences.
+        /// </summary>
+        public static AtomicStateParts GetChangedParts(this ICurrentStateServiceAtomicState state,
+            ICurrentStateServiceAtomicState other, AtomicStateParts partsToCompare = AtomicStateParts.All)
+        {
+            var changedParts = AtomicStateParts.None;
+
+            if (partsToCompare.HasFlag(AtomicStateParts.WebProduct) && state.HasWebProductChanged(other))
+            {
+                changedParts |= AtomicStateParts.WebProduct;
+            }
+            if (partsToCompare.HasFlag(AtomicStateParts.Repository) && state.HasRepositoryChanged(other))
+            {
+                changedParts |= AtomicStateParts.Repository;
+            }
+            if (partsToCompare.HasFlag(AtomicStateParts.Tags) && state.HasTagsChanged(other))
+            {
+                changedParts |= AtomicStateParts.Tags;
+            }
+            if (partsToCompare.HasFlag(AtomicStateParts.Statuses) && state.HasStatusesChanged(other))
+            {
+                changedParts |= AtomicStateParts.Statuses;
+            }
+            if (partsToCompare.HasFlag(AtomicStateParts.Collections) && state.HasCollectionsChanged(other))
+            {
+                changedParts |= AtomicStateParts.Collections;
+            }
+            if (partsToCompare.HasFlag(AtomicStateParts.ItemsMode) && state.HasItemsModeChanged(other))
+            {
+                changedParts |= AtomicStateParts.ItemsMode;
+            }
+            if (partsToCompare.HasFlag(AtomicStateParts.ItemPaths) && state.HasItemPathsChanged(other))
+            {
+                changedParts |= AtomicStateParts.ItemPaths;
+            }
+            if (partsToCompare.HasFlag(AtomicStateParts.Items) && state.HasItemsChanged(other))
+            {
+                changedParts |= AtomicStateParts.Items;
+            }
+            if (partsToCompare.HasFlag(AtomicStateParts.ItemsSearch) && state.HasItemsSearchModeChanged(other))
+            {
+                changedParts |= AtomicStateParts.ItemsSearch;
+            }
+            if (partsToCompare.HasFlag(AtomicStateParts.WebProductsSearchString) && state.HasWebProductsSearchStringChanged(other))
+            {
+                changedParts |= AtomicStateParts.WebProductsSearchString;
+            }
+            if (partsToCompare.HasFlag(AtomicStateParts.RepositoriesSearchString) && state.HasRepositoriesSearchStringChanged(other))
+            {
+                changedParts |= AtomicStateParts.RepositoriesSearchString;
+            }
+            if (partsToCompare.HasFlag(AtomicStateParts.TagsSearchString) && state.HasTagsSearchStringChanged(other))
+            {
+                changedParts |= AtomicStateParts.TagsSearchString;
+            }
+
+            return changedParts;
+        }
+
+        private static bool HasSearchStringChanged(string searchString, string otherSearchString)
+        {
+            // Null and the empty string both mean that nothing is searched for, as in IsEmpty.
+            if (StringUtil.IsNullOrEmpty(searchString) && StringUtil.IsNullOrEmpty(otherSearchString))
+            {
+                return false;
+            }
+
+            return !string.Equals(searchString, otherSearchString);
         }
     }
 
@@ -215,7 +335,8 @@
     }
 
     /// <summary>
-    /// Carries only the state being left and the reverting flag, with no new state. Unlike
+    /// Carries only the state being left and the reverting flag, with no new state, so the changed
+    /// parts cannot be told until AtomicStateChangedEventArgs arrives. Unlike
     /// AtomicStateChangedEventArgs below, it does not derive from EventArgs.
     /// </summary>
     public class AtomicStateChangeStartedEventArgs
@@ -232,8 +353,9 @@
 
 
     /// <summary>
-    /// Holds both states, so handlers can call the Has...Changed extensions above, for example
-    /// args.NewAtomicState.HasTagsChanged(args.OldAtomicState).
+    /// Holds both states and tells which parts differ between them, for example
+    /// args.HasChanged(AtomicStateParts.Repository | AtomicStateParts.Tags). Nothing is compared
+    /// until a handler asks.
     /// </summary>
     public class AtomicStateChangedEventArgs : EventArgs
     {
@@ -248,5 +370,22 @@
         public bool IsReveringState { get; private set; }
         public ICurrentStateServiceAtomicState OldAtomicState { get; private set; }
         public ICurrentStateServiceAtomicState NewAtomicState { get; private set; }
+
+        /// <summary>
+        /// All parts that differ between the two states. Every read compares the states again, so
+        /// keep the value in a local variable when it is needed more than once.
+        /// </summary>
+        public AtomicStateParts ChangedParts
+        {
+            get { return this.NewAtomicState.GetChangedParts(this.OldAtomicState); }
+        }
+
+        /// <summary>
+        /// Gives true when at least one of the given parts differs. Other parts are not compared.
+        /// </summary>
+        public bool HasChanged(AtomicStateParts parts)
+        {
+            return this.NewAtomicState.GetChangedParts(this.OldAtomicState, parts) != AtomicStateParts.None;
+        }
     }
 }
